On the listening session report page, a report that fails to load tells the user nothing: the error is not caught, and there is no way to try again short of leaving. Messages about saves and reassignments can also be lost, because each one opens its own dialog even if another is still open, and the platform allows only one at a time. A failed load should say why and offer a retry, unless the user has already left. Every message should wait its turn, so that no failed or rejected correction goes unnoticed. Existing message texts stay as they are.

The page has two holes in how it tells the user what happened. One is the load: after `_vm.Initialize(request)` the navigation code awaits `_vm.LoadAsync()` with no handling around that call, so an exception simply leaves the handler. The other is the dialogs: five places each build a `ContentDialog`, call `ShowAsync` and throw away the returned operation with a discard.

The load matters most, because it is the whole point of arriving here. ReadingPortfolioPage navigates to this page with a row's request, and if fetching the report throws, the user gets an empty page at best and an unhandled error at worst. The file's opening comment promises that thrown errors are shown in dialogs, so the load is the exception to the page's own rule. Whether `LoadAsync` swallows some failures itself still has to be checked, but the page should not depend on that.

The dialog problem is subtler. The platform refuses to open a second `ContentDialog` while one is up. A dialog blocks further clicks, but it does not stop work that is already running. Two corrections can be saved in quick succession, and both answers can come back bad while the first message is still on screen. The second `ShowAsync` then fails. In the rejected-dates branch that failure can land in the catch below, which tries to open yet another dialog and fails for the same reason.

Take a concrete pair. Row A's save throws with the message "timeout", and a moment later row B's save returns false. Today A's "Save failed" dialog opens, and B's "Cannot save" dialog is refused, so the user closes one box and believes B was stored. With messages taking turns, A's box opens, B's code waits, and once A's box is closed "Cannot save" appears with the same text about valid start and end dates.

The natural fix is one method that shows a message and is used everywhere, with a semaphore of one slot around it. `ShowMessageAsync` waits for the slot, builds the dialog, awaits its closing and releases the slot in a finally block, so a dialog that fails to open cannot block the later ones. The five copies differ only in title and content, which makes them easy to fold into it.

I considered having a new message close or replace the one already open. That would avoid waiting, but it takes a message away before it may have been read, which is the same loss in another form. I also considered putting a catch around each existing `ShowAsync` call. That stops a crash but still drops the text. Queuing is the only one of the three that keeps every message.

The semaphore should be static rather than one per page. If pages are created anew on navigation, a save started on one report can finish after the user has opened another, and each instance would then hold its own free slot. Sharing the slot costs nothing and covers that overlap. It does not cover dialogs opened by other pages through their own code; those would need the same gate, and that is a wider change than this page calls for.

Load failures bring a timing problem the other messages do not have. Navigation reaches the page before it joins the visual tree, so a load that fails at once would probably find the page's own `XamlRoot` still null, and a dialog without a root cannot open. The hosting frame is already in the tree at that point, so I fall back to `Frame?.XamlRoot`. If neither exists there is nothing to attach a dialog to, and the method returns false instead of throwing.

For the retry, the message method takes an optional action text. With none given, the primary button text is empty, so that button stays hidden, the close button reads "OK" and the result is always false. With "Retry" given, the box shows that next to "Close", and the method returns true only when the user picks it. So the existing messages look exactly as they do today, and only the load failure gets two buttons.

The load itself becomes a small loop: try, return on success, and on failure ask whether to go again. With a load that fails once with "no connection" and then succeeds, the present code lets the first exception escape and never makes a second call. The new code shows "Could not load report" with "no connection", and choosing Retry leads to the second call and a filled page. `Initialize` is not repeated, since the request has not changed. It should be confirmed that `LoadAsync` replaces earlier contents rather than appending to them.

Leaving the page needs thought too. A slow load may fail after the user has gone elsewhere, and a retry box over an unrelated page would only confuse. A counter that moves on arrival and on departure settles it: the loop remembers the value it started with and stays silent when it no longer matches. A plain flag would not be enough if the same instance is ever navigated to again, because an old load would then mistake the new visit for its own. The counter is checked again before each further attempt.

I do not apply that silence to corrections or reassignments. A correction that was not stored is still news after the user has moved on, because they believe it was. Those messages go through as long as some root can be found, which is what the present code attempts as well.

One visible shift is that the handlers now stay alive until their message is closed, where today they return straight after opening it. In the places concerned nothing but a return or the end of the handler follows, so no work is delayed. The branch for zero options still returns after its message without building a menu. The comment saying the dialog task is discarded stops being true and goes away, and the opening comment has to mention loads and the one-at-a-time rule.

A test should pin down four things with a view model that can be made to fail on demand. Two overlapping failures give two messages in order, the second only after the first is closed. A load that fails then succeeds calls `LoadAsync` twice when Retry is chosen and once when Close is chosen. A load that fails immediately, before the page is in the tree, still shows its message. And a load that fails after the user has left shows nothing and is not attempted again.

@@ -3,12 +3,14 @@
  * container and set as the data context, so the XAML bindings read from it. Navigating here with a
  * report request initializes that view model and loads the report. Two button handlers pass a
  * per-answer correction save and a reader reassignment to the view model. Rejected input and
- * thrown errors are shown in dialogs attached to this page's XamlRoot. Reassignment builds a menu
- * from options fetched at click time.
+ * thrown errors, including a failed load, are shown in dialogs that open one at a time.
+ * Reassignment builds a menu from options fetched at click time.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -23,6 +25,12 @@
     /// works through it.
     /// </summary>
     private readonly ListeningSessionReportViewModel _vm;
+
+    // A second open ContentDialog is refused, so messages take turns, across page instances too.
+    private static readonly SemaphoreSlim DialogTurn = new(1, 1);
+
+    // Changes on arrival and departure, so a load can tell whether its visit is still current.
+    private int _visit;
 
     public ListeningSessionReportPage()
     {
@@ -41,7 +49,33 @@
         if (e.Parameter is ListeningSessionReportRequest request)
         {
             _vm.Initialize(request);
-            await _vm.LoadAsync();
+            await LoadReportAsync(++_visit);
+        }
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        _visit++;
+    }
+
+    /// <summary>
+    /// Loads the report and, when that fails, says why and offers another attempt.
+    /// </summary>
+    private async Task LoadReportAsync(int visit)
+    {
+        while (visit == _visit)
+        {
+            try
+            {
+                await _vm.LoadAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A user who has left the page is not asked about its report any more.
+                if (visit != _visit || !await ShowMessageAsync("Could not load report", ex.Message, "Retry"))
+                    return;
+            }
         }
     }
 
@@ -59,28 +93,44 @@
             // below.
             if (!ok)
             {
-                var dlg = new Microsoft.UI.Xaml.Controls.ContentDialog
-                {
-                    Title = "Cannot save",
-                    Content = "Enter valid start and end dates (Word or EPUB: local date yyyy-MM-dd; enter in the session time zone).",
-                    CloseButtonText = "OK",
-                    XamlRoot = XamlRoot,
-                };
-                // The dialog task is discarded, so the handler returns without waiting for the
-                // user to close the dialog.
-                _ = dlg.ShowAsync();
+                await ShowMessageAsync(
+                    "Cannot save",
+                    "Enter valid start and end dates (Word or EPUB: local date yyyy-MM-dd; enter in the session time zone).");
             }
         }
         catch (Exception ex)
         {
-            var dlg = new Microsoft.UI.Xaml.Controls.ContentDialog
+            await ShowMessageAsync("Save failed", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message once any earlier one is closed, and returns when the user has closed it.
+    /// True means the user chose the button named by actionText; without one there is only OK.
+    /// </summary>
+    private async Task<bool> ShowMessageAsync(string title, string content, string actionText = "")
+    {
+        await DialogTurn.WaitAsync();
+        try
+        {
+            // While navigation is still arriving the page may not be in the visual tree yet, but
+            // the frame that hosts it is.
+            var root = XamlRoot ?? Frame?.XamlRoot;
+            if (root is null)
+                return false;
+            var dialog = new ContentDialog
             {
-                Title = "Save failed",
-                Content = ex.Message,
-                CloseButtonText = "OK",
-                XamlRoot = XamlRoot,
+                Title = title,
+                Content = content,
+                PrimaryButtonText = actionText,
+                CloseButtonText = actionText.Length == 0 ? "OK" : "Close",
+                XamlRoot = root,
             };
-            _ = dlg.ShowAsync();
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            DialogTurn.Release();
         }
     }
 
@@ -96,14 +146,7 @@
             // Shows a message instead of opening an empty menu.
             if (options.Count == 0)
             {
-                var empty = new Microsoft.UI.Xaml.Controls.ContentDialog
-                {
-                    Title = "Reassign reader",
-                    Content = "No other readers are available.",
-                    CloseButtonText = "OK",
-                    XamlRoot = XamlRoot,
-                };
-                _ = empty.ShowAsync();
+                await ShowMessageAsync("Reassign reader", "No other readers are available.");
                 return;
             }
 
@@ -126,14 +169,7 @@
                     }
                     catch (Exception ex)
                     {
-                        var dlg = new Microsoft.UI.Xaml.Controls.ContentDialog
-                        {
-                            Title = "Reassignment failed",
-                            Content = ex.Message,
-                            CloseButtonText = "OK",
-                            XamlRoot = XamlRoot,
-                        };
-                        _ = dlg.ShowAsync();
+                        await ShowMessageAsync("Reassignment failed", ex.Message);
                     }
                 };
                 flyout.Items.Add(item);
@@ -146,14 +182,7 @@
         {
             // This catch covers failures while fetching options or building the menu, not failures
             // of the reassignment itself.
-            var dlg = new Microsoft.UI.Xaml.Controls.ContentDialog
-            {
-                Title = "Reassignment failed",
-                Content = ex.Message,
-                CloseButtonText = "OK",
-                XamlRoot = XamlRoot,
-            };
-            _ = dlg.ShowAsync();
+            await ShowMessageAsync("Reassignment failed", ex.Message);
         }
     }
 }
